A slip header carries a subtotal, a VAT amount and a total that are read independently, so a misread figure goes unnoticed. Let code holding a header ask whether the three add up, with optional rounding slack, and get a distinct answer when a figure is missing.

The header holds Subtotal, Vat and Total as three nullable decimals, and the comment above them says outright that nothing checks whether the first two sum to the third. That is a real gap for figures read off paper: one dropped digit gives a header that looks complete and is wrong. Any code that wants to catch this has to write the sum itself and decide alone what a missing figure means.

I put the check on the header, next to the figures it compares, as TotalsAgree. The answer is a nullable bool, because a slip with no VAT figure is neither right nor wrong. The reader service already fills PlateMatchesTruck on the result, also a nullable bool, so the shape is familiar. I prefer a method to a computed property: the header is probably serialized for clients and perhaps for the reading cache, and a getter would add a field there, while a method leaves that data alone. It also lets the caller pass a tolerance, since garages may round the total. The default is zero, so nothing is forgiven unless someone asks for it.

Take a subtotal of 1,000,000, VAT of 100,000 and a total of 110,000. Today the header just carries those values; with the method, TotalsAgree() gives false, and a total of 1,100,000 gives true. With a total of 1,100,500 the plain call gives false, and TotalsAgree(500m) gives true because the bound is inclusive. If Vat is null, the answer is null even when Subtotal equals Total; I do not read an absent VAT as zero, since it may simply have been missed by the reading.

The properties keep their types and setters, and the method corrects nothing and adds no warning; acting on a false answer stays with the caller. The comment claiming that nothing checks the sum has to change, and the overview at the top should mention the new ability. A test should pin the exact match, the mismatch, a difference equal to the tolerance and one just above it, and null for each of the three figures missing in turn.

@@ -3,7 +3,8 @@
  * counts), a header with garage, plate, odometer and totals, the read lines, warnings, and an
  * optional offline OCR result. Match records tie a line by LineIndex to a decision and to a
  * component-type or attribute target, with an optional proposal. Mode starts as ModeAi, Decision
- * as Unmatched and both Confidence fields as "low".
+ * as Unmatched and both Confidence fields as "low". The header can tell through TotalsAgree
+ * whether its own amounts add up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,25 @@
         public long? OdoKm { get; set; }
 
         /// <summary>
-        /// Read independently; nothing here checks that Subtotal plus Vat equals Total.
+        /// Read independently, so the three may disagree; TotalsAgree compares them.
         /// </summary>
         public decimal? Subtotal { get; set; }
         public decimal? Vat { get; set; }
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Whether Subtotal plus Vat equals Total, give or take <paramref name="tolerance"/>
+        /// (inclusive). Null when any of the three was not read.
+        /// </summary>
+        public bool? TotalsAgree(decimal tolerance = 0m)
+        {
+            if (!Subtotal.HasValue || !Vat.HasValue || !Total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(Subtotal.Value + Vat.Value - Total.Value) <= tolerance;
+        }
 
         public string Confidence { get; set; } = "low";
     }
